CachePayOrderRequest and ChangeDishRequest accept any combination of values. A ticket or marketing amount can arrive without the number or id it belongs to, amounts can be negative, and the dish quantity is free text that nothing here reads as a number. Each service therefore has to work out for itself whether a request makes sense.

Both requests should be able to tell a caller, in readable text, which of their values are missing or contradictory, and the dish quantity should be available as a number. Binding must stay as it is: no request may be refused unless a caller asks.

Both classes are plain carriers. The header comment says that they expose private fields through get/set with no validation, and the accessors bear this out: `ticketamt` stores whatever it is given, and so does `num`. The comment above `intductype` states that no range is checked for it, for `intducnum` or for `intducamt`. The comment inside `num` says that the quantity is kept as text and is neither parsed nor validated.

That matters because of what these messages are for. One carries a payment to cache and the other swaps a dish line, and the order service takes them whole, through `CachePayOrder` and `ChangeDish`. If the values contradict each other, the service either notices by itself or acts on them. The knowledge of which values belong together is really knowledge about the message, so I want it to live with the message.

Take a payment with `ticketamt` 20 and `ticketno` null. Today the setters store both values and nothing in the class marks the pair as odd. With the new code, `GetDeductionProblems` returns one entry, "ticketamt is set but ticketno is empty". If `ticketamt` is -5 instead, the single entry is "ticketamt must not be negative, but is -5". The pairing check only looks at amounts above zero, so one bad amount does not produce two messages.

The marketing values follow the same rule. When `intducid` is empty, a positive `intducamt` and a positive `intducnum` are each reported, because neither can be traced to anything. A payment with no deductions at all has zeros in the amounts and null in the strings, and it gives an empty list. That is the ordinary case, so it has to stay quiet.

I deliberately leave the reverse direction alone. A `ticketno` with `ticketamt` 0 may be legitimate, for example a ticket whose value is settled elsewhere, and nothing in these lines rules it out. The same goes for an `intducid` with a zero amount. `num_buyprice` has no partner that I can name with confidence, so it is only checked for being below zero. `intductype` looks like a code rather than a quantity, and I do not know its allowed values, so its comment says plainly that it is not checked.

A null `order` is not reported either, because the comment on that property says that it may be null. I also do not compare the deduction values with the copies on `order`. Such a comparison would depend on the exact types in `ReturnPayOrder` and on whether callers always fill both copies, and that still has to be checked. The summary of the new method says that only the values held on the request are read, so nobody mistakes an empty list for agreement between the two.

For the dish change, the class summary already spells out the contract: `dishIntId` points at a row on `originalTableNo`, and `dishNo` with `num` describe what replaces it on `newTableNo`. If any of these five is empty, that sentence no longer describes a complete swap. `GetChangeProblems` therefore reports each empty one by name. I leave `operId` out, since the summary does not make it part of the swap itself.

The quantity needs more care because it is a string. I keep the type of `num`, since clients send it and the service reads it, and changing it to `decimal` could alter both binding and every reader. Instead, `TryGetQuantity` reads the text as a `decimal` and succeeds only for a number greater than zero. On failure it sets the out value to 0, so that a rejected negative number does not leak out to a caller who ignores the result.

The number format is the subtle part. Parsing with the server's own culture would let the same text mean different things on different machines, so I use `CultureInfo.InvariantCulture`. I also avoid `NumberStyles.Number`, because it allows thousands separators, and under the invariant culture "1,5" would then be read as 15. With the styles I allow, "1.5" gives 1.5, " 2 " gives 2, and "1,5" is refused. Today all three are simply stored as text, and they still are; only the new reading tells them apart.

There are other ways to hook in the checks. Throwing from the setters would refuse requests during binding, and it would also make the result depend on the order in which the properties are filled, because `ticketamt` may be set before `ticketno`. Implementing `IValidatableObject` could make the web framework run the checks by itself, which changes what clients get back. Neither fits the wish that nothing is refused unless a caller asks.

I make the new members methods and not properties for a related reason. These objects probably pass through a serializer, and a new public property could appear in a payload or be taken for an input. A method stays out of that. The existing properties keep their names, types and accessors, so code that fills or reads these requests compiles and behaves as before.

Returning a `List<string>` rather than a bool lets a caller show everything that is wrong at once, and the list is empty rather than null when nothing is. Each text starts with the property name as the client sends it, so the client can find the field. The two small helpers, `AddIfNegative` and `AddIfEmpty`, keep the wording uniform within each class. I do not put them into `BaseMobileShopApiRequest`, since each is needed by only one of the two requests.

Two assumptions deserve a check before a service starts to act on these lists. The first is that deduction amounts are sent as positive values; if some client sends them with a minus sign, the negative check would flag good payments. The second is that a dish swap within one table still sends `newTableNo` equal to `originalTableNo` and does not leave it empty. Until a caller uses the methods, neither assumption affects a live request. Several comments also become false or incomplete, namely the header, the one on `intductype` and the one in `num`, so they have to change along with the code.

Tests should pin down the quiet cases first: a new `CachePayOrderRequest` gives an empty list, and so does a dish change with all five values filled and `num` "1". Then come the single faults, such as `ticketamt` 20 without a number, `intducnum` 1 without an id, and `intducamt` -1. For the quantity I would cover null, "abc", "0", "-1", "1,5" and "1.5", and run "1.5" under a culture with a decimal comma as well. An empty `num` should yield exactly one entry, not an empty message plus a format message.

@@ -1,10 +1,14 @@
 /*
  * Two request messages, both deriving from BaseMobileShopApiRequest, that expose private fields
- * through plain get/set with no validation. CachePayOrderRequest carries a payment to cache: the
- * member phone, the custom afterpay order number, ticket and marketing deduction values, and the
- * full ReturnPayOrder. ChangeDishRequest carries the original and new table, the dish row to
+ * through plain get/set; the setters accept any value. CachePayOrderRequest carries a payment to
+ * cache: the member phone, the custom afterpay order number, ticket and marketing deduction values,
+ * and the full ReturnPayOrder. ChangeDishRequest carries the original and new table, the dish row to
  * replace, the replacement dish and its quantity. Both carry an operId of their own.
+ * Each request can list the values in it that are missing or contradictory, but only when a caller
+ * asks; nothing is refused while a request is being filled.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using WebService.Model.Message.MobileShop.Request;
 
 namespace WebService.Model.MobileShop.Request.Order
@@ -64,12 +68,18 @@
             get { return m_ticketno; }
             set { m_ticketno = value; }
         }
+        /// <summary>
+        /// An amount above zero belongs to a ticketno; GetDeductionProblems reports it without one.
+        /// </summary>
         public decimal ticketamt
         {
 
             get { return m_ticketamt; }
             set { m_ticketamt = value; }
         }
+        /// <summary>
+        /// GetDeductionProblems reports this value only when it is below zero.
+        /// </summary>
         public decimal num_buyprice
         {
 
@@ -82,6 +92,9 @@
             get { return m_sk; }
             set { m_sk = value; }
         }
+        /// <summary>
+        /// Identifies what intducamt and intducnum belong to; it may stay empty while both are 0.
+        /// </summary>
         public string intducid
         {
 
@@ -95,8 +108,9 @@
             set { m_intducamt = value; }
         }
         /// <summary>
-        /// intductype and intducnum are ints, unlike the decimal intducamt; no range is checked for
-        /// any of them.
+        /// intductype and intducnum are ints, unlike the decimal intducamt. The setters check no
+        /// range; GetDeductionProblems reports a negative intducamt or intducnum, but never looks
+        /// at intductype.
         /// </summary>
         public int intductype
         {
@@ -128,6 +142,47 @@
             get { return m_order; }
             set { m_order = value; }
         }
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// Lists the ticket and marketing deduction values that are negative or lack the number or
+        /// id they belong to. The list is empty, never null, when nothing is wrong. Only the values
+        /// held here are read, not the copies on order.
+        /// </summary>
+        public List<string> GetDeductionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "ticketamt", m_ticketamt);
+            AddIfNegative(problems, "num_buyprice", m_num_buyprice);
+            AddIfNegative(problems, "intducamt", m_intducamt);
+            AddIfNegative(problems, "intducnum", m_intducnum);
+
+            if (m_ticketamt > 0 && string.IsNullOrWhiteSpace(m_ticketno))
+            {
+                problems.Add("ticketamt is set but ticketno is empty");
+            }
+            if (m_intducamt > 0 && string.IsNullOrWhiteSpace(m_intducid))
+            {
+                problems.Add("intducamt is set but intducid is empty");
+            }
+            if (m_intducnum > 0 && string.IsNullOrWhiteSpace(m_intducid))
+            {
+                problems.Add("intducnum is set but intducid is empty");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " must not be negative, but is "
+                    + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
 
 
@@ -136,11 +191,21 @@
 
     /// <summary>
     /// Request to swap one dish line: dishIntId points at the row on originalTableNo, and dishNo
-    /// with num describe what replaces it on newTableNo.
+    /// with num describe what replaces it on newTableNo. All five are needed for a complete swap;
+    /// GetChangeProblems lists those that are empty or unusable.
     /// </summary>
     public class ChangeDishRequest: BaseMobileShopApiRequest
     {
         #region 私有参数
+        /// <summary>
+        /// Format accepted in num. Thousands separators are left out on purpose, because "1,5"
+        /// would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private string m_originalTableNo;
         private string m_newTableNo;
         private string m_dishIntId;
@@ -187,7 +252,7 @@
         /// </summary>
         public string num
         {
-            // The quantity is kept as text; this class neither parses nor validates it.
+            // The quantity is kept as the text that was set; TryGetQuantity reads it as a number.
             get { return m_num; }
             set { m_num = value; }
         }
@@ -201,5 +266,53 @@
         #endregion
 
 
+        #region 校验
+        /// <summary>
+        /// Reads num as a number, with a point as decimal separator whatever the server culture.
+        /// Returns false and sets quantity to 0 unless num is a number greater than zero.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            if (decimal.TryParse(m_num, QuantityStyles, CultureInfo.InvariantCulture, out quantity)
+                && quantity > 0)
+            {
+                return true;
+            }
+
+            quantity = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists what keeps this request from describing a complete swap. The list is empty, never
+        /// null, when nothing is wrong. operId is not looked at.
+        /// </summary>
+        public List<string> GetChangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfEmpty(problems, "originalTableNo", m_originalTableNo);
+            AddIfEmpty(problems, "newTableNo", m_newTableNo);
+            AddIfEmpty(problems, "dishIntId", m_dishIntId);
+            AddIfEmpty(problems, "dishNo", m_dishNo);
+            AddIfEmpty(problems, "num", m_num);
+
+            decimal quantity;
+            if (!string.IsNullOrWhiteSpace(m_num) && !TryGetQuantity(out quantity))
+            {
+                problems.Add("num must be a number greater than zero, but is \"" + m_num + "\"");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfEmpty(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+        #endregion
     }
 }
